Outside UI mode the manager can only load one save: the last accessed one. To load a particular slot, or the newest autosave, a game has to enter a UI mode, create UI items, wait for every description to load, call the UI load and leave UI mode again. That is heavy for quick-load keys, "continue" buttons and scripted loads. Slot and queue saves should be loadable directly, by slot index or by queue position with 0 as the newest, in or out of UI mode. The last accessed record and any UI mark should stay correct. Callers also need a way to ask whether a slot holds a save.

The manager has three public ways into `saveSystem.LoadAsync`. `UIItemLoadAsync` needs UI mode and a UI index. `LoadLastAccessedAsync` only loads whatever `_lastAccessedSaveId` points at. The `Initialize` path loads the manager file itself, not a game save. So a game that wants "load slot 2" or "continue from the newest autosave" has to call `BeginUIMode`. That call waits on the save system, builds one UI item per entry and starts a description load for every existing save. Only then can the game turn the wanted save into a UI index and call `UIItemLoadAsync`. All of that exists to draw a menu, and a hotkey has no menu.

The data for a direct load is already there. `_slotSaves[i]` holds slot i, and `Initialize` fills in its `exists` flag. `_queueSaves` is ordered newest first, and its first `queueCount` entries exist, so position 0 is always the newest queue save. A direct load only has to pick the entry, build the path from its id and do the same bookkeeping that `UIItemLoadAsync` does.

That bookkeeping is the part I want to share rather than copy. `UIItemLoadAsync` ends with three steps: start the load, call `SetLastAccessedSaveId` (which rewrites the manager file when the id changes), and call `SetLastAccessedUIIndex`. I'll move those steps into one private `LoadEntryAsync(saves, index, uiIndex, ...)` that takes the same (array, index) pointer the UI list uses. `UIItemLoadAsync` then passes its own list entry, and the new methods pass slot or queue entries, so the three entry points cannot drift apart.

One trap is calling `SetLastAccessedUIIndex` outside UI mode. `EndUIMode` clears `_uiList` but never resets `_lastAccessedUIIndex`; only `BeginUIMode` and a delete of the last accessed save put it back to -1. After a UI session that marked item 3, a later call with -1 would compare 3 with -1, find them different and index `_uiList[3]` on an empty list. So the shared helper touches the UI mark only when `_uiMode != UIMode.None`. `UIItemLoadAsync` is always in UI mode, so its behaviour stays the same.

Inside UI mode a direct load should still move the mark to the item that shows the loaded save, if there is one. The position of that item depends on the mode. In Slots and SlotsAndQueue the slot index equals the UI index, and `SaveToSlotAsync` relies on that. A queue position is offset by the slot count in SlotsAndQueue. In AllInOneQueue the pointers are reordered by timestamp. I won't write one formula per mode. Instead a small `FindUIIndex` scans `_uiList` for the entry whose `saves` reference and `index` match, and returns -1 if none does. That covers Slots mode, where queue saves are absent, and Queue mode, where slots are absent. It also covers deleted queue items, which carry index -1 and never match. The list holds at most slot capacity plus queue capacity entries, so a linear scan is fine.

AllInOneQueue needs a closer look. Until every description has arrived, the bubble sort has not run. The index I find then refers to the unsorted list, and the sort later swaps pointers between positions. But the post-sort loop calls `SetLastAccessed` on every item from `save.id == _lastAccessedSaveId` and records `_lastAccessedUIIndex` again. Since the shared helper sets the id before the mark, the sort repairs any stale mark. `UIItemLoadAsync` already relies on this.

For slots I validate the index the same way `SaveToSlotAsync` does: `IndexOutOfRangeException` for anything outside `[0, _slotSaves.Length)`. I also refuse to load a slot whose `exists` is false. Without that check the load would fail, and `SetLastAccessedSaveId` would still record an empty slot in the manager file. `hasLastAccessedRecord` would then point `LoadLastAccessedAsync` at a missing file on the next start. There is a timing catch. `SaveToSlotAsync` sets `exists` only in its completion callback, so a quick-save followed right away by a quick-load would see `exists == false`. So before the check I call `saveSystem.Wait()` whenever a delete is pending, or when the slot looks empty while `saveSystem.hasTask` is true. `Wait` probably drains the pending tasks synchronously, since `BeginUIMode` uses it that way before reading the arrays.

For the queue the argument is a position, not a file index. File ids move as saves are added and deleted, and only positions mean anything to a caller. Valid positions are 0 to `queueCount - 1`. `SaveToQueueAsync` marks entry 0 as existing at once, so no wait is needed for a pending queue save. A pending delete still shifts entries when it completes, so that is waited on first, as the other load methods here do. An empty queue gets its own clear message rather than an index exception, because "continue from newest autosave" with no autosave is an ordinary state a game must handle. For that common case I also add `LoadNewestQueueAsync`, which is just position 0.

To let callers avoid those exceptions, `HasSlotSave(slotIndex)` exposes the slot's `exists` flag with the same range check. For the queue, `queueCount` is already public. I'll extend its comment to say which positions can be loaded.

A worked case: capacity 3 slots and 2 queue entries, directory "saves". Slot 1 exists, and the queue array is Queue0, Queue1 with `queueCount` 2, so Queue0 is the newest. Today, outside UI mode, the only load is `LoadLastAccessedAsync`. With the new methods, `LoadSlotAsync(1, true, cb)` loads "saves/Slot1" and sets the last accessed id to slot 1. That id differs from before, so the manager file is rewritten, and no UI call is made. `LoadQueueAsync(0, ...)` loads "saves/Queue0". `LoadQueueAsync(2, ...)` throws because 2 is not below `queueCount`. `LoadSlotAsync(0, ...)` throws because slot 0 does not exist and no task is pending. In SlotsAndQueue mode the same `LoadQueueAsync(0, ...)` finds the pointer (`_queueSaves`, 0) at UI index 3 and moves the mark there.

I don't make the direct loads wait for description loads or refuse them in AllInOneQueue mode. They read only the arrays and never write to them, and `SaveToSlotAsync` is refused there only because it assumes fixed UI positions. The header comment at the top of the class gets one sentence saying that loads can also address entries directly, so it still describes the whole flow.

Nothing public changes shape. `UIItemLoadAsync` keeps its signature and its order of operations: load, then id, then mark. `LoadLastAccessedAsync`, the saves and the deletes are not touched, and neither is the manager file layout written by `Record` and read by `Restore`.

Tests should pin down several things. A direct slot load after `Initialize` sets `hasLastAccessedRecord` and lets `SaveToLastAccessedSlotAsync` work. Loading a missing slot, a queue position at or past `queueCount`, and an empty queue each throw. A slot quick-save followed at once by a slot load succeeds. In SlotsAndQueue mode the mark lands on UI index `slotCapacity + position` for a queue load. After `EndUIMode`, a direct load does not touch the cleared list.

@@ -6,7 +6,8 @@
  * entries), then checks the queue files and moves the existing ones to the front. BeginUIMode
  * builds UI items that point into these arrays and fills them in as descriptions load, and
  * EndUIMode disposes them. Load, save and delete requests go through SaveSystem, and the arrays,
- * the last accessed id and the UI items are updated in the callbacks.
+ * the last accessed id and the UI items are updated in the callbacks. Slot and queue saves can
+ * also be loaded directly by slot index or queue position, in or out of UI mode.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
         public string directory { get; private set; }
 
         /// <summary>
-        /// How many queue saves currently exist.
+        /// How many queue saves currently exist. Queue positions 0 (newest) to queueCount - 1 can
+        /// be passed to LoadQueueAsync.
         /// </summary>
         public int queueCount { get; private set; }
 
@@ -151,6 +153,16 @@
         public bool hasLastAccessedRecord => _lastAccessedSaveId != SaveId.invalid;
         public int slotCapacity => _slotSaves.Length;
         public int queueCapacity => _queueSaves.Length;
+
+        /// <summary>
+        /// Whether the slot holds a save, as known from Initialize and from finished saves and
+        /// deletes.
+        /// </summary>
+        public bool HasSlotSave(int slotIndex)
+        {
+            if (slotIndex < 0 || slotIndex >= _slotSaves.Length) throw new IndexOutOfRangeException();
+            return _slotSaves[slotIndex].exists;
+        }
 
         private UIMode _uiMode;
         /// <summary>
@@ -533,6 +545,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the UI index whose pointer refers to the given entry, or -1 when no UI item
+        /// shows it. Outside UI mode the result is always -1.
+        /// </summary>
+        private int FindUIIndex(SaveInfo[] saves, int index)
+        {
+            if (_uiMode == UIMode.None) return -1;
+            for (int i = 0; i < _uiList.Count; i++)
+                if (_uiList[i].saves == saves && _uiList[i].index == index)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Loads the entry that saves and index point to, and records it as last accessed. The UI
+        /// mark is only moved in UI mode, because _lastAccessedUIIndex is not reset when UI mode
+        /// ends and the list is empty then.
+        /// </summary>
+        private void LoadEntryAsync(SaveInfo[] saves, int index, int uiIndex, bool autoReset, Action<LoadTask> callback)
+        {
+            saveSystem.LoadAsync(GetFullPath(saves[index].id.fileName), gameSave, autoReset, callback);
+            SetLastAccessedSaveId(saves[index].id);
+            if (_uiMode != UIMode.None)
+                SetLastAccessedUIIndex(uiIndex);
+        }
+
         public void UIItemLoadAsync(int uiIndex, bool autoReset, Action<LoadTask> callback)
         {
             if (_uiMode == UIMode.None) throw new Exception("UIItemLoadAsync can only be called in UI mode.");
@@ -543,9 +581,7 @@
             var (saves, index, _) = _uiList[uiIndex];
             // The last accessed id and the UI mark are updated right away, not in the load
             // callback.
-            saveSystem.LoadAsync(GetFullPath(saves[index].id.fileName), gameSave, autoReset, callback);
-            SetLastAccessedSaveId(saves[index].id);
-            SetLastAccessedUIIndex(uiIndex);
+            LoadEntryAsync(saves, index, uiIndex, autoReset, callback);
         }
 
         /// <summary>
@@ -559,6 +595,44 @@
 
             saveSystem.LoadAsync(GetFullPath(_lastAccessedSaveId.fileName), gameSave, autoReset, callback);
         }
+
+        /// <summary>
+        /// Load a slot save by slot index without going through a UI item. It works in or out of
+        /// UI mode, and in UI mode the item that shows the slot, if any, is marked as last
+        /// accessed.
+        /// </summary>
+        public void LoadSlotAsync(int slotIndex, bool autoReset, Action<LoadTask> callback)
+        {
+            if (slotIndex < 0 || slotIndex >= _slotSaves.Length) throw new IndexOutOfRangeException();
+            // A pending delete may change the entry, and a pending slot save only sets exists when
+            // it completes, so both are waited on before the existence check.
+            if (_deleting || (!_slotSaves[slotIndex].exists && saveSystem.hasTask)) saveSystem.Wait();
+            if (!_slotSaves[slotIndex].exists)
+                throw new Exception("LoadSlotAsync can not load a slot that has no save.");
+
+            LoadEntryAsync(_slotSaves, slotIndex, FindUIIndex(_slotSaves, slotIndex), autoReset, callback);
+        }
+
+        /// <summary>
+        /// Load a queue save by its position in the queue, where 0 is the newest and queueCount - 1
+        /// the oldest. It works in or out of UI mode like LoadSlotAsync.
+        /// </summary>
+        public void LoadQueueAsync(int queuePosition, bool autoReset, Action<LoadTask> callback)
+        {
+            // A pending delete shifts queue entries when it completes.
+            if (_deleting) saveSystem.Wait();
+            if (queueCount == 0)
+                throw new Exception("LoadQueueAsync can not be used because there is no queue save.");
+            if (queuePosition < 0 || queuePosition >= queueCount) throw new IndexOutOfRangeException();
+
+            LoadEntryAsync(_queueSaves, queuePosition, FindUIIndex(_queueSaves, queuePosition), autoReset, callback);
+        }
+
+        /// <summary>
+        /// Load the newest queue save.
+        /// </summary>
+        public void LoadNewestQueueAsync(bool autoReset, Action<LoadTask> callback)
+            => LoadQueueAsync(0, autoReset, callback);
 
         /// <summary>
         /// Slots have no fixed UI positions in AllInOneQueue mode, so this call is refused there.
